Saving, deleting or publishing something while no UmbracoContext exists, for instance from a background job, makes live editing throw an InvalidOperationException into that operation. A missing context should only mean that no live-edit message goes out, with an informational log entry saying so, because these notifications are optional.

TryGetHubAndHelper has the shape of a Try method, yet a null UmbracoContext makes it build an InvalidOperationException, log it as an error and throw it. Its own summary says that the exception propagates out of the calling event handler. So code that publishes content outside a web request probably sees its publish call fail, only because a notification for live-edit browsers could not be prepared. The same summary describes a false return, after which the handler sends nothing, and that is the right outcome here too.

I make the null check log through _logger, set helper to null because it is an out parameter, and return false. LiveEditComponent already passes a logger when it constructs the subscriber, so nothing new has to be supplied. Catching the exception in each handler would repeat the same decision many times, and creating a context just for this seems excessive for a message that is probably of no use without a logged-in editor. I choose the information level because running without a context is a legitimate situation and not a fault; the current error entry with its exception goes away. A missing hub is different: it points to a broken SignalR setup, so that case keeps throwing.

Take a scheduled job that publishes one page with UmbracoContext null. Today the method logs "No current UmbracoContext" as an error and throws an InvalidOperationException with that text. Afterwards it logs "No current UmbracoContext, skipping live edit broadcast", gives back a null helper and returns false. With a context present, the check is passed over as before and the method goes on to the try block.

The summary and the comment above the check both state that a null context throws, so they have to change as well. A test should pin down that raising a published event without a context neither throws nor sends a message, and that a null hub still throws. Any code that relies on catching this exception would notice the difference, but I think that is unlikely and worth a quick check.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// Gets the LiveEditHub context from the global SignalR connection manager and an
-        /// UmbracoHelper from the container. A null hub or a null UmbracoContext is logged and
-        /// thrown, and the exception propagates out of the calling event handler. A
+        /// UmbracoHelper from the container. A null hub is logged and thrown, and the exception
+        /// propagates out of the calling event handler. A null UmbracoContext or a
         /// NullReferenceException from the factory instead makes this return false, so the handler
         /// sends nothing.
         /// </summary>
@@ -204,13 +204,14 @@
                 throw ex;
             }
 
-            // This is checked before the helper is resolved, and a null context throws rather than
-            // returning false.
+            // This is checked before the helper is resolved. Without a context, for example in a
+            // background task, the broadcast is skipped so that the save, delete or publish that
+            // raised the event can carry on.
             if (Umbraco.Web.Composing.Current.UmbracoContext == null)
             {
-                var ex = new InvalidOperationException("No current UmbracoContext");
-                Umbraco.Core.Composing.Current.Logger.Error(typeof(EventSubscriber), ex, ex.Message);
-                throw ex;
+                _logger.Info<EventSubscriber>("No current UmbracoContext, skipping live edit broadcast");
+                helper = null;
+                return false;
             }
 
             try
